Changing the music cuts the current track dead and starts the next one in the same frame, so every move between game, idle and score music is an audible jolt. Tracks should blend over about a second, and switching to no music should fade out. The blend should survive quick successive changes, muting and a paused game.

Right after a change, `musicSource` must still report the new track, or nothing playing, though it may be a different `AudioSource` object than before. Music started from silence, or while muted, should behave as it does today.

Every branch of `ChangeMusicTo` that handles a known value begins with `musicSource.Stop()`, and most then assign a clip and call `Play()`. There is one source for all the music, so the old track has to be silenced before the new one can sound. The cut comes from that structure rather than from any particular branch, and it can only go away if two tracks can play at the same time for a while.

A cheaper option would be to fade the one source down, swap the clip and fade up again. That leaves a hole between the tracks, and it also delays the moment when `musicSource` holds the new clip. The tests call `audio.ChangeMusicTo(music)` and then read `audio.musicSource.isPlaying` and `audio.musicSource.clip.name`, so the new clip has to be on `musicSource` and playing by the time the call returns. I therefore want a second source for the outgoing track, with the incoming one starting immediately.

There are two ways to use that second source. I could copy the clip and playback position of the old track onto it, or I could let the old track carry on where it is and swap which source `musicSource` refers to. Copying means seeking in the middle of a track, which risks a small stutter just where I want smoothness. Swapping leaves the old track untouched, so I take that.

The swap has a consequence for callers: `musicSource` is a public field, and after a change it may refer to another component. Code that reads the field each time is fine, as the tests do. Code that keeps its own reference across a change would end up looking at the outgoing track. I should check that nothing does this, and the summary of `ChangeMusicTo` should say it plainly.

The second source is created in `Awake`, once `musicSource` has been settled, on the same game object so that it shares its lifetime. It takes the mixer group, spatial blend and pitch of the first, because the two will trade places and must sound alike. Looping is probably configured later in the startup sequence, so I copy `loop` at the moment of each swap instead of assuming a value in `Awake`.

Fading needs a target level. The source may have been given a volume in the inspector, so I remember `musicSource.volume` in `Awake` as the full level and use it for whichever source is current. `musicVolume`, at 0.15, looks tempting, but it probably belongs to the mixer-side fade, and using it here as well would make the music quieter than it is now.

For the curve I use a cosine for the outgoing track and a sine for the incoming one. Two unrelated tracks faded linearly dip in loudness around the middle; the sine and cosine pair keeps the combined power steady. Take a change from Game to Score with a full level of 1. Under the present lines the game song goes from 1 to nothing at once, and the score clip is at 1 in the same frame. Under the new lines, a quarter of a second in, the game song is at about 0.92 and the score at about 0.38; at half a second both are at about 0.71; after a second the old source is stopped and the score is at exactly 1.

A second change during a blend needs thought, because there are only two sources and three tracks. Suppose Idle, with its mute switched off, is requested at that quarter-second point. If I always kept the most recent track, I would cut the game song at 0.92 and bring the jolt straight back. So the louder of the two is kept: the score at 0.38 is dropped, the game song goes on fading from 0.92, and the idle clip starts from 0. Something is still cut, but it is the quieter part.

Music from silence should not change. If nothing is playing there is nothing to blend with, and today the clip starts at full level, so the new code gives it full volume at once and starts no coroutine. If None was requested a moment ago and its track is still fading, the next clip does fade in against it, which is what one would expect to hear.

Muting is the trap here. `ChangeMusicTo` calls `UnMuteMusic` when the music is muted, and the group then fades back in. Today the old track has already been stopped, so only the new one is heard rising. With a blend, the old track would creep back as the group came up, although the player had muted it. I therefore note whether the music was muted before calling `UnMuteMusic`, and in that case drop the old track immediately, exactly as now.

`MuteMusic` and `UnMuteMusic` both call `StopAllCoroutines()` before starting their own fade. That is harmless while the mute fade is the only coroutine, but it would strand a blend halfway: both tracks would stay at partial volume, with the old one never stopped. The purpose of that call, as its comment says, is to keep a mute fade and an unmute fade from writing `musicVol` together. Remembering the running group fade and stopping just that one serves the same purpose, and it leaves the blend to finish on its own handle.

The blend advances on unscaled time. A result screen or pause menu may well set the time scale to zero, and with scaled time the two tracks would then play over each other for as long as the pause lasts. Audio keeps running during such a pause, so its volume changes should too.

The choice of clip in the switch stays as it is: the ambient track at a cognitive difficulty of 0.4 or less, the game song above that, and silence for Idle while `idleMute` is set. The existing comment about a repeated Idle request still holds, because `currentMusic` is assigned before the switch as before. The `default` branch also keeps doing nothing, which is why I stop the old track in the shared routine and not ahead of the switch.

Tests should pin down the contract at the moment the call returns: after Game then Score, `musicSource` is playing the score clip, and after None it is not playing. A play-mode test can then wait a little over a second and check that only one source is still playing and that it sits at its original volume. Two more cases deserve coverage: calling `MuteMusic` in the middle of a blend, which must still end with the outgoing track stopped, and changing track while muted, where the old track must stop at once. A change with the time scale at zero would guard the choice of clock.

@@ -35,6 +35,23 @@
     bool musicMute;
     bool idleMute = true;
 
+    #region Crossfade
+
+    // Plays the previous track while it fades out. Trades places with musicSource on a change.
+    AudioSource outgoingSource;
+
+    // Volume the music source was set up with. Every track ends its fade in at this level.
+    float musicSourceVolume = 1f;
+
+    // Length of the blend between two tracks in seconds.
+    float crossfadeTime = 1f;
+
+    // Running fades. They are kept apart so that muting does not interrupt a crossfade.
+    Coroutine crossfade;
+    Coroutine groupFade;
+
+    #endregion
+
     /// <summary>
     /// Keeps one instance alive across scene loads. Later duplicates destroy themselves before
     /// loading any clips.
@@ -73,6 +90,14 @@
         {
             musicSource = GetComponent<AudioSource>();
         }
+
+        // The second source has to sound like the first, because the two trade places.
+        musicSourceVolume = musicSource.volume;
+        outgoingSource = musicSource.gameObject.AddComponent<AudioSource>();
+        outgoingSource.playOnAwake = false;
+        outgoingSource.outputAudioMixerGroup = musicSource.outputAudioMixerGroup;
+        outgoingSource.spatialBlend = musicSource.spatialBlend;
+        outgoingSource.pitch = musicSource.pitch;
 
         // load Audio Clips
         ambientMusic = Resources.Load<AudioClip>("Audio/Forest");
@@ -185,7 +210,9 @@
     }
 
     /// <summary>
-    /// Sets the currently playing music.
+    /// Sets the currently playing music. The new track starts at once on musicSource while the
+    /// previous one fades out. musicSource may refer to a different AudioSource afterwards, so
+    /// read it again after each change.
     /// </summary>
     public void ChangeMusicTo(Music music)
     {
@@ -199,45 +226,40 @@
 
         currentMusic = music;
 
+        // A muted track must not be heard again while the group fades back in, so it is dropped
+        // at once instead of blended.
+        bool blend = !musicMute;
+
         // Any music change first fades a muted music group back in.
         if (musicMute) UnMuteMusic();
 
         switch (music)
         {
             case Music.None:
-                musicSource.Stop();
+                CrossfadeTo(null, blend);
                 break;
 
             case Music.Game:
-                musicSource.Stop();
                 // A cognitive difficulty of 0.4 or less plays the ambient track instead of the
                 // game song.
                 if (MibevikData.Difficulty.cognitiveDifficulty <= 0.4f)
                 {
-                    musicSource.clip = ambientMusic;
+                    CrossfadeTo(ambientMusic, blend);
                 }
                 else
                 {
-                    musicSource.clip = gameMusic;
+                    CrossfadeTo(gameMusic, blend);
                 }
-                musicSource.Play();
                 break;
 
             case Music.Idle:
-                musicSource.Stop();
                 // currentMusic still becomes Idle here. Calling ChangeMusicTo(Idle) again after
                 // SetIdleMute(false) returns early without playing.
-                if (!idleMute)
-                {
-                    musicSource.clip = idleMusic;
-                    musicSource.Play();
-                }
+                CrossfadeTo(idleMute ? null : idleMusic, blend);
                 break;
 
             case Music.Score:
-                musicSource.Stop();
-                musicSource.clip = scoreMusic;
-                musicSource.Play();
+                CrossfadeTo(scoreMusic, blend);
                 break;
 
             default:
@@ -254,10 +276,7 @@
 
         musicMute = true;
 
-        // Stopping a running fade first keeps a mute fade and an unmute fade from writing musicVol
-        // at the same time.
-        StopAllCoroutines();
-        StartCoroutine(MusicMuted(true));
+        FadeMusicGroup(true);
     }
 
     public void UnMuteMusic()
@@ -269,8 +288,7 @@
 
         musicMute = false;
 
-        StopAllCoroutines();
-        StartCoroutine(MusicMuted(false));
+        FadeMusicGroup(false);
     }
 
     /// <summary>
@@ -305,6 +323,93 @@
             masterMixer.SetFloat("musicVol", Mathf.Log10(musicVolume) * 20);
         }
 
+    }
+
+    /// <summary>
+    /// Starts the mute or unmute fade of the music group.
+    /// </summary>
+    void FadeMusicGroup(bool muted)
+    {
+        // Stopping a running fade first keeps a mute fade and an unmute fade from writing musicVol
+        // at the same time. A crossfade between tracks keeps running.
+        if (groupFade != null)
+        {
+            StopCoroutine(groupFade);
+        }
+
+        groupFade = StartCoroutine(MusicMuted(muted));
+    }
+
+    /// <summary>
+    /// Starts the clip on musicSource and fades the previous track out on outgoingSource.
+    /// </summary>
+    /// <param name="clip"> Track to play, or null to only end the previous one </param>
+    /// <param name="blend"> False stops the previous track at once </param>
+    void CrossfadeTo(AudioClip clip, bool blend)
+    {
+        if (crossfade != null)
+        {
+            StopCoroutine(crossfade);
+            crossfade = null;
+        }
+
+        if (!blend)
+        {
+            outgoingSource.Stop();
+        }
+        // When a crossfade is interrupted, two tracks are still playing. The louder one goes on
+        // fading out and the quieter one is dropped, which is the less audible cut.
+        else if (musicSource.isPlaying &&
+            (!outgoingSource.isPlaying || musicSource.volume >= outgoingSource.volume))
+        {
+            AudioSource previous = musicSource;
+            musicSource = outgoingSource;
+            musicSource.loop = previous.loop;
+            outgoingSource = previous;
+        }
+
+        bool fading = outgoingSource.isPlaying;
+
+        musicSource.Stop();
+        // Out of silence there is nothing to blend with, so the track starts at full volume.
+        musicSource.volume = fading ? 0f : musicSourceVolume;
+
+        if (clip != null)
+        {
+            musicSource.clip = clip;
+            musicSource.Play();
+        }
+
+        if (fading)
+        {
+            crossfade = StartCoroutine(CrossfadeMusic());
+        }
+    }
+
+    /// <summary>
+    /// Fades outgoingSource out from its present volume and musicSource in to its full volume.
+    /// </summary>
+    IEnumerator CrossfadeMusic()
+    {
+        float outgoingVolume = outgoingSource.volume;
+        float timer = 0;
+
+        while (timer < crossfadeTime)
+        {
+            yield return null;
+
+            // Unscaled time lets the fade finish while the game is paused.
+            timer += Time.unscaledDeltaTime;
+
+            // Sine and cosine keep the combined loudness steady. Linear fades dip in the middle.
+            float angle = Mathf.Clamp01(timer / crossfadeTime) * Mathf.PI * 0.5f;
+            outgoingSource.volume = outgoingVolume * Mathf.Cos(angle);
+            musicSource.volume = musicSourceVolume * Mathf.Sin(angle);
+        }
+
+        outgoingSource.Stop();
+        musicSource.volume = musicSourceVolume;
+        crossfade = null;
     }
 
     /// <summary>
